The factory offers a descending and a by-category enumerator, and an internal pair for deleting binary content, but the order is fixed by which method a caller writes down. Code that only learns the order at run time has to carry its own branch over methods with different argument lists, once for normal reading and again for deletion. Let callers pass the wanted order as a value and get the matching enumerator, for both pairs, with deletion staying internal. An order the factory does not know must be rejected clearly. The existing creation methods must keep working unchanged.

The factory hands out four kinds of enumerator. As the header comment says, one is a descending enumerator identified by a Guid that buffers a number of record ids, the other enumerates by category, and an internal pair builds the binary-content-deletion variants with the same settings. All of them come back as ILibraryRecordEnumerator, so once a caller holds one, the concrete type no longer matters to it. The choice of order, however, exists only as a choice of method name.

That is awkward for code that receives the order as data. CreateDescendingEnumerator wants a provider, a path, a Guid and a buffer size, while the by-category method needs only the provider and the path. The two signatures differ, so a caller cannot even hold them in one delegate without wrapping them; it has to write a branch. Because the deletion variants are a second pair, the same branch is needed again there. Nothing in the factory ties the two branches together, so a new order would have to be found and handled wherever somebody has written one.

I want the order to be a value. A small public enum, LibraryRecordEnumerationOrder, with Descending and ByCategory, covers exactly the two orders the header describes. CreateEnumerator takes it along with the path, the id and the buffer size, and switches to the existing method for that order. CreateLibraryBinaryContentDeletionEnumerator does the same for the deletion pair and stays internal, in line with the comment below it, which says only this assembly can create the deletion variant.

I considered one method with a flag that says whether deletion is wanted. That would either put deletion into the public signature or need a third, hidden method behind two thin ones, and a bare true or false at the call site reads badly. Two methods with the same parameter list keep the visibility boundary where it is now. I also considered a settings object holding path, order, id and buffer size, but for four plain values it is more type than the job needs, and the existing methods already take their settings as arguments.

Delegating to the existing methods, instead of constructing the enumerators again inside the switch, matters to me. The property assignments then remain in one place per variant, and an enumerator obtained through the order value is configured just like one obtained by name. The existing signatures stay as they are. The binary content deletion controller calls CreateLibraryBinaryContentDeletionRecordByCategoryEnumerator with its services and a database path, and that call compiles and behaves as before; I see no need to move it, since its order is fixed.

Some values make this concrete. Suppose a caller has a provider, the path "library.db", and an order chosen at run time. Today, for by category, it must reach a branch that calls CreateByCategoryEnumerator(provider, "library.db"), and for descending another that calls CreateDescendingEnumerator(provider, "library.db", id, 50). With the new method it writes CreateEnumerator(provider, "library.db", order, id, 50) once. With Descending that becomes the second call, id and 50 included; with ByCategory it becomes the first, and id and 50 go nowhere.

That last point is the one real compromise. The by-category enumerator has no use here for an id or a buffer size, so those arguments are ignored for it, and the comment on the public method says so. Throwing when they are supplied would defeat the purpose, because the caller would have to branch again just to decide what to pass. Guid.Empty and 0 are therefore perfectly acceptable with ByCategory. For Descending I pass both on untouched and add no check of my own, so whatever the enumerator makes of an odd buffer size today, it still does.

A C# enum can hold any integer, so a value such as (LibraryRecordEnumerationOrder)7 has to go somewhere. Falling back to one of the orders would hide a mistake, and on the deletion side that would be a poor thing to hide. Both switches therefore throw an ArgumentOutOfRangeException that names the order parameter and carries the value 7. A small private method builds it, so the two cannot drift apart in wording. Descending comes first in the enum and so is its default value, which I accept.

The header comment has to follow, because it claims that each method sets properties on a new instance, and the two new ones only hand over. Tests should pin down the concrete type for each order from both methods, that the descending ones carry the given path, id and buffer size, that ByCategory accepts Guid.Empty and 0, and that an undefined order throws with "order" as the parameter name. The deletion checks probably need internal access from the test assembly, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds library record enumerators over a database file. One is a descending enumerator
  * identified by a Guid that buffers a given number of record ids, and the other enumerates by
  * category. The internal pair builds the binary-content-deletion variants with the same settings
- * and returns them through the same ILibraryRecordEnumerator interface. Each method sets
- * properties on a new instance before returning it.
+ * and returns them through the same ILibraryRecordEnumerator interface. Each of these methods
+ * sets properties on a new instance before returning it. For each pair there is also a method
+ * that takes the order as a value and hands over to the matching method.
  */
 using System;
 using ElvaRia.Library.Components.Host.Controllers;
@@ -13,11 +14,39 @@
 namespace ElvaRia.Library.Components.Host
 {
     /// <summary>
+    /// Order in which a library record enumerator goes through a database file.
+    /// </summary>
+    public enum LibraryRecordEnumerationOrder
+    {
+        Descending,
+        ByCategory
+    }
+
+    /// <summary>
     /// Static factory for creating library record enumerator instances.
     /// </summary>
     public static class LibraryRecordEnumeratorFactory
     {
         #region Public Static Methods
+
+        /// <summary>
+        /// Creates the enumerator for the given order. The id and the buffer size apply to the
+        /// descending order only and are ignored when enumerating by category.
+        /// </summary>
+        public static ILibraryRecordEnumerator CreateEnumerator(
+            IServiceProvider parentProvider, string databaseFilePath, LibraryRecordEnumerationOrder order,
+            Guid enumeratorId, int recordBufferSize)
+        {
+            switch (order)
+            {
+                case LibraryRecordEnumerationOrder.Descending:
+                    return CreateDescendingEnumerator(parentProvider, databaseFilePath, enumeratorId, recordBufferSize);
+                case LibraryRecordEnumerationOrder.ByCategory:
+                    return CreateByCategoryEnumerator(parentProvider, databaseFilePath);
+                default:
+                    throw CreateUnsupportedOrderException(order);
+            }
+        }
 
         public static ILibraryRecordEnumerator CreateDescendingEnumerator(
             IServiceProvider parentProvider, string databaseFilePath, Guid enumeratorId, int recordBufferSize)
@@ -41,6 +70,25 @@
         }
 
         #region For Library Binary Deletion
+
+        /// <summary>
+        /// Same as CreateEnumerator but for the deletion variants.
+        /// </summary>
+        internal static ILibraryRecordEnumerator CreateLibraryBinaryContentDeletionEnumerator(
+            IServiceProvider parentProvider, string databaseFilePath, LibraryRecordEnumerationOrder order,
+            Guid enumeratorId, int recordBufferSize)
+        {
+            switch (order)
+            {
+                case LibraryRecordEnumerationOrder.Descending:
+                    return CreateLibraryBinaryContentDeletionDescendingEnumerator(
+                        parentProvider, databaseFilePath, enumeratorId, recordBufferSize);
+                case LibraryRecordEnumerationOrder.ByCategory:
+                    return CreateLibraryBinaryContentDeletionRecordByCategoryEnumerator(parentProvider, databaseFilePath);
+                default:
+                    throw CreateUnsupportedOrderException(order);
+            }
+        }
 
         /// <summary>
         /// Internal, so only this assembly can create the deletion variant. Its arguments and
@@ -76,5 +124,10 @@
         #endregion
 
         #endregion
+
+        private static ArgumentOutOfRangeException CreateUnsupportedOrderException(LibraryRecordEnumerationOrder order)
+        {
+            return new ArgumentOutOfRangeException("order", order, "Unsupported library record enumeration order.");
+        }
     }
 }
